The four key filters that split incoming strings into already known and new keys only recognise a key when its letter case matches exactly. With "Ad" in the list, "ad" is treated as an unknown key, so it is missing from the count and lands among the new ones. For keywords typed in a chat that is rarely what people mean. Each filter should offer a way to disregard letter case when looking a key up, chosen per filter. It must be off unless asked for, so existing commands keep today's exact matching, and unmatched keys must keep their spelling.

All four filters, MemberKeyFilter, KickoutKeywordEditor, GroupKeyFilter and SleepKeywordEditor, make the same decision in Collect: they ask keys.Contains(k), raise count and return if the answer is yes, and otherwise the string belongs with the new keys in newks. That Contains call takes no comparer, so it uses default string equality, which is ordinal and case-sensitive. The comment in MemberKeyFilter says so outright. A caller has no means of influencing it, because the only public fields are keys, count and newks.

The need comes from what these strings are. They are keys and keywords for a group chat plugin, and they are probably typed by people in messages, where capital letters are close to accidental. An exact comparison is a defensible default, but it makes "ad" and "Ad" two unrelated keys, and the two consequences go together: the count comes out too low and the new list too long. Any reply built from count would then probably understate what matched.

Take a MemberKeyFilter with keys {"Ad", "b"}, count at 0 and an empty newks, fed "ad", "c", "AD" and "b". Under the present lines only "b" matches, so count ends at 1 and newks holds "ad", "c", "AD". With the new switch set to true, "ad", "AD" and "b" all match, count ends at 3 and newks holds only "c". With the switch left alone, the result is the same as now: 1 and the three strings.

I give each filter a public bool named ignoreCase, in the same lower-case style as its neighbours keys, count and newks. Collect picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal from it and hands that to the Contains overload that accepts a comparer. System and System.Linq are already imported, so no new using is necessary. The method still makes one lookup per string, and the body of the matching branch has no reason to change.

The obvious alternative is to lower-case both sides before comparing. I reject it because it means rewriting the caller's keys array or allocating a copy for every string, and it tempts one to store the lowered text in newks too. That list may well be saved or shown again, so an unmatched "Casino" has to stay "Casino". A comparer touches only the question being asked and leaves the strings themselves alone. It also avoids the culture trap: a culture-sensitive lowering treats the letter I differently under Turkish settings, while the ordinal comparer gives the same answer on every machine.

Another option is simply to make all four filters case-insensitive. That would be a shorter change, but it would silently alter what every existing command counts and collects, and it would merge keys that some group may deliberately keep apart. I know that the commands part of the plugin creates each of the four with a parameterless constructor. Those creations must keep compiling and behaving as they do, so a field that defaults to false fits, whereas a constructor argument would not. Turning the switch on for a particular command is a separate decision for that command.

I also consider folding the four classes into one, since they repeat the same logic. Each has its own name in use by the commands, though, and merging them is a different task from offering this option. Having the field on each class keeps the choice independent: ignoring case for the warn keywords says nothing about the kickout ones. The price is that the same few lines appear four times, which matches how the filters are already laid out.

The default path deserves care, because I replace the plain call with one that passes StringComparer.Ordinal. For strings that is the same relation as default equality, and it accepts a null string on either side, so a null k or a null entry in keys is treated as before. A null keys array still throws from Contains. I initialise the field to false explicitly: it states the default where a reader looks for it, and it avoids a warning about a field that is never assigned while no caller sets it yet.

Repeats keep their present treatment. Several strings that match each raise count, and a new key that arrives twice is still collected twice, even when the two differ only in case, because the switch governs the lookup in keys and nothing else. The comments need to follow: the one in MemberKeyFilter that calls the comparison always case-sensitive becomes false, and so does the header sentence telling callers to fill the public fields, since this one is optional.

A test should run each of the four filters on the example above with the switch both off and on, checking count as well as the contents and order of newks. It should also confirm that an unmatched mixed-case key comes out with its spelling intact, and that a fresh filter has the switch off. Characters without case, such as Chinese keywords, should give the same result in both modes.

@@ -3,10 +3,11 @@
  * classes read members of a dynamic item by names taken from the resource string table. When one
  * member is greater than zero, they append a localized text and two member values to a
  * StringBuilder. Four key-filter classes sort incoming strings: keys already in `keys` are
- * counted, and the rest are collected into `newks`. AdminRemovalContext checks a dynamic member
+ * counted, and the rest are collected into `newks`. Each filter can be told through `ignoreCase`
+ * to disregard letter case in that lookup. AdminRemovalContext checks a dynamic member
  * against the current group's cluster id and then against an expected id. Each dynamic operation
  * is bound once into a shared CallSiteCache field and reused on later calls, and callers must fill
- * the public fields before calling the methods.
+ * the public fields before calling the methods, except for `ignoreCase`, which is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,21 @@
             public int count;
             public List<string> newks;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void Collect(string k) {
-                // Enumerable.Contains uses default string equality, which is ordinal and
-                // case-sensitive. For example, with keys {"a","b"} and inputs "a", "c", "a", count
-                // ends at 2 and newks holds ["c"]. A repeated new key is added to newks once per
-                // occurrence.
-                if (keys.Contains(k)) {
+            /// <summary>
+            /// When true, a key that differs from an entry in `keys` only by letter case counts as
+            /// already present. The default, false, keeps the exact comparison.
+            /// </summary>
+            public bool ignoreCase = false;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Collect(string k) {
+                // The comparison is ordinal, and case-sensitive unless ignoreCase is set. For
+                // example, with keys {"a","b"} and inputs "a", "c", "a", count ends at 2 and newks
+                // holds ["c"]. An input "A" is new by default, but is counted when ignoreCase is
+                // true. A repeated new key is added to newks once per occurrence, always with its
+                // own spelling.
+                StringComparer comparer = this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                if (keys.Contains(k, comparer)) {
                     this.count++;
                     return;
                 }
@@ -109,10 +118,18 @@
             public int count;
             public List<string> newks;
 
+            /// <summary>
+            /// When true, letter case is disregarded while looking a key up in `keys`. The default,
+            /// false, keeps the exact comparison.
+            /// </summary>
+            public bool ignoreCase = false;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Collect(string k) {
                 // A match only raises count and returns early, so matched keys never reach newks.
-                if (keys.Contains(k)) {
+                // With ignoreCase set, that includes keys that differ only by letter case.
+                StringComparer comparer = this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                if (keys.Contains(k, comparer)) {
                     this.count++;
                     return;
                 }
@@ -129,9 +146,17 @@
             public int count;
             public List<string> newks;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void Collect(string k) {
-                if (keys.Contains(k)) {
+            /// <summary>
+            /// When true, letter case is disregarded while looking a key up in `keys`. The default,
+            /// false, keeps the exact comparison.
+            /// </summary>
+            public bool ignoreCase = false;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Collect(string k) {
+                // Only the lookup depends on ignoreCase; a new key keeps its own spelling.
+                StringComparer comparer = this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                if (keys.Contains(k, comparer)) {
                     this.count++;
                     return;
                 }
@@ -147,9 +172,17 @@
             public int count;
             public List<string> newks;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void Collect(string k) {
-                if (keys.Contains(k)) {
+            /// <summary>
+            /// When true, letter case is disregarded while looking a key up in `keys`. The default,
+            /// false, keeps the exact comparison.
+            /// </summary>
+            public bool ignoreCase = false;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Collect(string k) {
+                // Only the lookup depends on ignoreCase; a new key keeps its own spelling.
+                StringComparer comparer = this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                if (keys.Contains(k, comparer)) {
                     this.count++;
                     return;
                 }
